In MatchFeatureAndOverwrite the local names work against the reader. The image loaded from patternImageFile is called img_8bpp, while the one loaded from searchImageFile is called pattern_8bpp, and the keypoints and descriptors are only numbered. The summary has to spend its text explaining this instead of telling a caller what the method does. Make the feature-matching code, including the helper that compares descriptors, say plainly which values belong to the pattern and which to the search image, and let the summary describe the method for callers. Results, exceptions and files written must stay exactly as they are.

The method takes two files, patternImageFile and searchImageFile, and its locals cross them over. The pattern file is read into img_8bpp, and the search file is read into pattern_8bpp. From there on, everything called pattern_8bpp is really the search image: it is the one passed to the second Detect, to the second Compute, and finally to FindOffsetUsingRigidTransform_UpdateImage. The code is correct, but only because each use is consistently crossed.

The numbered names add to the load. kp_1 and des_1 come from the pattern, kp_2 comes from the search image, and nothing in those names says so. The summary therefore works as a legend for the locals, which is of no use to someone calling the method. What a caller needs to know is that the search file gets overwritten, that the pattern file is only read, and that the returned value is the offset that was found. Only the overwriting is stated there now.

I want the side of the comparison to be part of each name. The images become pattern_8bpp and search_8bpp, which mirror the two parameters. The keypoints become patternKeypoints and searchKeypoints. The first output array becomes patternOutArray, so that it pairs with the existing searchOutArray. The pattern descriptors become patternDes, the name FindGoodMatches already uses for the same matrix, and inside that helper des_2 becomes searchDes. With that done, the summary is free to describe behaviour.

A cheaper route would be to keep the names and expand the comments, but the summary already tries that, and the reader still has to translate at every use. Swapping the two parameters instead is out of the question: they are public, the tests call the method with the pattern first and the search file second, and the order is right as it stands. I also leave source_points and found_points alone. They are handed over together as a pair, and the neighbouring Add calls will now show which side fills which list.

The one real hazard is that pattern_8bpp does not disappear, it changes meaning. If I missed the last use, the call would still compile and would pass the pattern image to be moved, and the result would then be written over searchImageFile. The second Compute has the same trap, since it would happily describe the search keypoints on the pattern image. Both images are Mats and both keypoint sets come from the same Detect call, so the compiler cannot catch a mix-up. Every use of that name has to move at once.

Take a call with pattern.png and search.png. Today img_8bpp holds pattern.png and pattern_8bpp holds search.png; afterwards pattern_8bpp holds pattern.png and search_8bpp holds search.png. The image passed on for realignment is search.png in both cases, and search.png is the file replaced by data.Item2. For a good match with QueryIdx 3 and TrainIdx 7, the present code adds kp_1[3].Pt to source_points and kp_2[7].Pt to found_points. The new code adds patternKeypoints[3].Pt and searchKeypoints[7].Pt, which are the same two points in the same lists.

The comments that mention the old names have to follow. The one about Compute dropping keypoints explains why the array goes in by ref, and that reason still holds, so it only needs the new name. The one about the query set matters more, because it ties QueryIdx to the pattern and TrainIdx to the search image. KnnMatch keeps its argument order, with the pattern descriptors first and the search descriptors second, so that statement stays true.

No new test is strictly needed for a change of names, but the existing matching test is what guards against the trap above. It should pin down that the returned offset has the expected direction and that the search file afterwards lines up with the pattern, while the pattern file is untouched. An offset check alone would miss the wrong image being passed on for realignment, so if the test does not yet look at the rewritten file, that is the assertion worth having.

@@ -19,35 +19,35 @@
     {
 
         /// <summary>
-        /// The file named patternImageFile is loaded as img_8bpp and supplies keypoints kp_1.
-        /// searchImageFile is loaded as pattern_8bpp, supplies kp_2, and is the file this method
-        /// overwrites with the realigned image.
+        /// Aligns the image in searchImageFile to the one in patternImageFile by matching ORB
+        /// features, and returns the offset it found. searchImageFile is overwritten with the
+        /// realigned image; patternImageFile is only read.
         /// </summary>
         public ImageOffset MatchFeatureAndOverwrite(string patternImageFile, string searchImageFile, int featureCount, int patchSize)
         {
-            using (var img_8bpp = Cv2.ImRead(patternImageFile, ImreadModes.Grayscale))
-            using (var pattern_8bpp = Cv2.ImRead(searchImageFile, ImreadModes.Grayscale))
+            using (var pattern_8bpp = Cv2.ImRead(patternImageFile, ImreadModes.Grayscale))
+            using (var search_8bpp = Cv2.ImRead(searchImageFile, ImreadModes.Grayscale))
             using (var orb = ORB.Create(featureCount, 1.2f, 8, 31, 0, 2, ORBScoreType.Harris, patchSize, 20))
             {
                 int MIN_MATCH_COUNT = 4;
-                var kp_1 = orb.Detect(img_8bpp);
-
-                using (var outArray = OutputArray.Create(new Mat(new List<int> { 32, kp_1.Length }, MatType.CV_32FC1)))
-                {
-                    // Compute can drop keypoints it cannot describe, so kp_1 is passed by ref to
-                    // keep descriptor row i paired with kp_1[i].
-                    orb.Compute(img_8bpp, ref kp_1, outArray);
-                    using (var des_1 = outArray.GetMat())
+                var patternKeypoints = orb.Detect(pattern_8bpp);
+
+                using (var patternOutArray = OutputArray.Create(new Mat(new List<int> { 32, patternKeypoints.Length }, MatType.CV_32FC1)))
+                {
+                    // Compute can drop keypoints it cannot describe, so patternKeypoints is passed
+                    // by ref to keep descriptor row i paired with patternKeypoints[i].
+                    orb.Compute(pattern_8bpp, ref patternKeypoints, patternOutArray);
+                    using (var patternDes = patternOutArray.GetMat())
                     {
-                        var kp_2 = orb.Detect(pattern_8bpp);
-                        using (var searchOutArray = OutputArray.Create(new Mat(new List<int> { 32, kp_2.Length }, MatType.CV_32FC1)))
+                        var searchKeypoints = orb.Detect(search_8bpp);
+                        using (var searchOutArray = OutputArray.Create(new Mat(new List<int> { 32, searchKeypoints.Length }, MatType.CV_32FC1)))
                         {
-                            orb.Compute(pattern_8bpp, ref kp_2, searchOutArray);
-
-
-                            // des_1 is the query set, so each match's QueryIdx indexes kp_1 and
-                            // its TrainIdx indexes kp_2, as used in the loop below.
-                            var good = FindGoodMatches(searchOutArray, des_1);
+                            orb.Compute(search_8bpp, ref searchKeypoints, searchOutArray);
+
+
+                            // patternDes is the query set, so each match's QueryIdx indexes
+                            // patternKeypoints and its TrainIdx indexes searchKeypoints.
+                            var good = FindGoodMatches(searchOutArray, patternDes);
 
                             // The test is strictly greater than MIN_MATCH_COUNT, so at least five
                             // ratio-tested matches are needed; with fewer, the exception below is
@@ -58,11 +58,11 @@
                                 var found_points = new List<Point2f>();
                                 for (int i = 0; i < good.Count; i++)
                                 {
-                                    source_points.Add(kp_1[good[i].QueryIdx].Pt);
-                                    found_points.Add(kp_2[good[i].TrainIdx].Pt);
+                                    source_points.Add(patternKeypoints[good[i].QueryIdx].Pt);
+                                    found_points.Add(searchKeypoints[good[i].TrainIdx].Pt);
                                 }
 
-                                var data = FindOffsetUsingRigidTransform_UpdateImage(source_points, found_points, pattern_8bpp);
+                                var data = FindOffsetUsingRigidTransform_UpdateImage(source_points, found_points, search_8bpp);
                                 // Item2 is the search image rotated and shifted into the pattern's
                                 // frame, and it replaces the search file on disk.
                                 Cv2.ImWrite(searchImageFile, data.Item2);
@@ -301,12 +301,12 @@
         {
             //  Compute Close Matches 
             DMatch[][] matches;
-            using (var des_2 = computedSearchImage.GetMat())
+            using (var searchDes = computedSearchImage.GetMat())
             using (var bfMatcher = new BFMatcher(NormTypes.Hamming))
             {
                 // Hamming distance suits ORB's binary descriptors, and asking for the two nearest
                 // neighbours lets the ratio test compare them.
-                matches = bfMatcher.KnnMatch(patternDes, des_2, 2);
+                matches = bfMatcher.KnnMatch(patternDes, searchDes, 2);
             }
 
             //  Apply Lowes Ratio Test - filter out bad matches
